A synchronization that comes back incomplete is queued again immediately, so while the network is up but the server keeps refusing, the queue runs the same task in a tight loop. A handler that throws is worse: the background loop ends and later pushes pile up unprocessed. Incomplete tasks should be retried after a pause that starts at a couple of seconds and grows to at most a minute, without holding up other tasks, and a throwing handler should count as an incomplete run. Tasks awaiting a retry still count as queued, and asking again for the same pull sync should run it at once.

The loop hands each task to SynchronizationStarted and then looks at IsCompleted. If the task is not completed and the token is still live, it calls PushSynchronization with the same task straight away. Nothing separates one run from the next: with an otherwise empty queue, the following Take returns the very task that just failed.

That is acceptable when a failure is rare and transient. It is not when the device has a network but the sync cannot succeed, for instance because the server rejects it. The check before the handler only asks whether a network is available, so it does not slow anything down in that case. The loop then runs as fast as the handler can fail, which probably costs battery and traffic on the client and load on the server.

The second problem sits on the same line. The await of SynchronizationStarted has no try around it, and it runs inside a Task.Run whose result nobody keeps. An exception from a handler therefore escapes the while loop and ends it silently. PushSynchronization only starts a loop when _initialized is false, and a dying loop does not reset that flag, so later pushes are added to a queue that nothing reads until somebody cancels. I want to treat both cases as one: a run that leaves the task incomplete, by whatever route, earns a delayed retry.

The simplest remedy is to await a delay in the loop before the requeue. I reject it because the loop handles one task at a time, so a single stubborn entity type would hold up every other sync for the length of its pause. The failed task should step aside while the loop continues with whatever else is queued.

So I keep the BlockingCollection as the place for tasks that are ready, and add a list, _retries, for those sitting out a delay. When the delay ends, the task moves from the list to the back of the queue, and the blocked Take wakes as it does for any other addition. Polling the list with timed takes would also work, but it puts clock arithmetic into the loop for no gain.

The pause has to grow, so the number of failed runs must travel with the task through the queue. SynchronizationTask is a type used elsewhere, and retry bookkeeping is not its concern, so I wrap each queued item in a small private QueuedSynchronization holding the task and its count. A dictionary keyed by task would depend on how that type defines equality, which I would rather not rely on.

The delay is two seconds doubled per earlier failure and capped at one minute, giving 2, 4, 8, 16, 32 and then 60 seconds. I keep the cap fairly low because a task in its delay does not react to a reconnection; a minute is a tolerable worst case there. The exponent can grow indefinitely without trouble, since Math.Pow works in doubles and Math.Min brings the result back to sixty.

Take a pull sync for group "expense" whose handler returns without completing it, on an empty queue. Today it is pushed back, taken and run again at once, for as long as it fails. With the new lines, the first failure puts it in _retries with a count of 1 and it returns to the queue after two seconds; the second failure makes the count 2 and the wait four seconds. A "master" task pushed during either wait runs immediately, because the loop is back in Take.

Now take a handler that throws on "master" while "expense" is queued behind it. Today the exception ends the loop and "expense" stays in the queue. With the new lines the exception is caught, "master" is scheduled for two seconds later and "expense" is taken next. If the handler had marked the task completed before throwing, it is not retried, because IsCompleted remains the only criterion. The exception itself is still reported nowhere, as today, so handlers that care must keep recording their own failures.

Deduplication has to see both places. Today a pull sync matching a queued one is dropped, and a failed task counts as queued the moment it is pushed back. If only _queue were searched, a push during the delay would add a second copy. FindQueuedPullSync therefore searches queue and retries together. Dropping the new request alone would leave a user who asks for a refresh waiting up to a minute, so when the match is in _retries the push moves it to the queue immediately. In the opposite order, a pull that fails while a fresh duplicate is already queued is discarded, just as going through PushSynchronization does now.

Bringing a task forward leaves its timer running, and that timer must not touch a later retry of the same task. Each failure creates a new wrapper, and the timer removes only its own instance from _retries. If that instance is gone, Remove returns false and nothing is queued. The failure count carries over, so an early run that fails again goes on to the next longer pause instead of starting over at two seconds.

Two other readers of the queue follow suit. CanIgnoreSync drops a SyncAllEntities task while a ReSyncAllEntities task is queued, and a full resync waiting for its retry should still supersede it. GetQueuedSyncs should add the held-back tasks, since a requeued task is counted today. Both now take _lock, because _retries is a plain List that the timers also change. As far as I know the queue is registered as a single instance and its tests expect a count of 2 while a third task waits for network; that task is in neither collection, so the number holds. Those tests also look up _connectivityTokenSource by name, and I leave that field alone.

Cancellation needs care because the timers outlive the handler call. Each one waits on the loop's token and checks it again under _lock before adding, so a timer from a cancelled run cannot put its task into a queue started afterwards. RequeueLater makes the same check before it stores anything. Initialize creates a fresh _retries next to the fresh _queue, so no held-back task carries over into a new run, and the count is zero whenever _queue is null.

Tests should pin down four behaviours: an incomplete task is not handed out again within the first second or so but does come back; another task pushed in the meantime runs without waiting; a handler that throws once still sees the next task; and pushing the same pull sync during its delay runs it promptly while the count stays at one. What remains to be checked is whether any real handler leaves a task incomplete on purpose to be called again for further work. Such a handler would now get a pause between steps that starts at two seconds and doubles up to a minute.

@@ -3,11 +3,12 @@
  * starts and CancelPendingSynchronizations tears down. Pushes are serialized by a lock and drop a
  * pull sync that duplicates one already queued. The loop takes a task and drops it if a queued
  * full resync supersedes it. Otherwise it waits for network, hands the task to
- * SynchronizationStarted, and requeues it if it is not completed. A connectivity event cuts any
- * network wait short.
+ * SynchronizationStarted, and requeues it after a growing delay if it is not completed, even when
+ * the handler throws. A connectivity event cuts any network wait short.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,11 @@
     public class SynchronizerQueue : ISynchronizerQueue
     {
         private readonly IConnectivityManager _connectivity;
-        private BlockingCollection<SynchronizationTask> _queue;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+        private BlockingCollection<QueuedSynchronization> _queue;
+        // Incomplete tasks sitting out their retry delay, accessed only while holding _lock.
+        private List<QueuedSynchronization> _retries;
         private CancellationTokenSource _tokenSource;
         private CancellationTokenSource _connectivityTokenSource;
         private bool _initialized = false;
@@ -84,22 +89,78 @@
                 {
 
                     // A pull sync is ignored when one with the same Group and EntityType is
-                    // already waiting, while push syncs are never deduplicated. Right after
+                    // already waiting, while push syncs are never deduplicated. If the waiting one
+                    // sits out a retry delay, the new request ends that delay. Right after
                     // initialization this check is skipped because the queue is empty.
-                    if (synchronizationTask.SynchronizationDirection == SynchronizationDirection.PullSync &&
-                        _queue.Any(syncTask => syncTask.SynchronizationDirection == SynchronizationDirection.PullSync &&
-                        syncTask.Group == synchronizationTask.Group && syncTask.EntityType == synchronizationTask.EntityType))
-                    {
+                    QueuedSynchronization duplicate = FindQueuedPullSync(synchronizationTask);
+                    if (duplicate != null)
+                    {
+                        if (_retries.Remove(duplicate))
+                        {
+                            _queue.Add(duplicate);
+                        }
                         return;
                     }
                 }
-                _queue.Add(synchronizationTask);
+                _queue.Add(new QueuedSynchronization(synchronizationTask, 0));
             }         
         }
 
+        /// <summary>
+        /// Finds a pull sync with the same Group and EntityType that is queued or waiting for its
+        /// retry. Returns null for any other direction. The caller must hold _lock.
+        /// </summary>
+        private QueuedSynchronization FindQueuedPullSync(SynchronizationTask synchronizationTask)
+        {
+            if (synchronizationTask.SynchronizationDirection != SynchronizationDirection.PullSync)
+            {
+                return null;
+            }
+
+            return _queue.Concat(_retries).FirstOrDefault(x =>
+                x.Synchronization.SynchronizationDirection == SynchronizationDirection.PullSync &&
+                x.Synchronization.Group == synchronizationTask.Group &&
+                x.Synchronization.EntityType == synchronizationTask.EntityType);
+        }
+
+        /// <summary>
+        /// Holds an incomplete task back for a delay that doubles with each failed run, then queues
+        /// it again. Every call tracks a new entry, so a timer whose entry was already brought
+        /// forward finds nothing to queue.
+        /// </summary>
+        private void RequeueLater(QueuedSynchronization failed, CancellationToken token)
+        {
+            var retry = new QueuedSynchronization(failed.Synchronization, failed.FailedRuns + 1);
+            double seconds = Math.Min(
+                FirstRetryDelay.TotalSeconds * Math.Pow(2, failed.FailedRuns),
+                LongestRetryDelay.TotalSeconds);
+
+            lock (_lock)
+            {
+                if (token.IsCancellationRequested || FindQueuedPullSync(retry.Synchronization) != null)
+                {
+                    return;
+                }
+                _retries.Add(retry);
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+                lock (_lock)
+                {
+                    if (!token.IsCancellationRequested && _retries.Remove(retry))
+                    {
+                        _queue.Add(retry);
+                    }
+                }
+            }, token);
+        }
+
         private void Initialize()
         {
-            _queue = new BlockingCollection<SynchronizationTask>();
+            _queue = new BlockingCollection<QueuedSynchronization>();
+            _retries = new List<QueuedSynchronization>();
             _tokenSource = new CancellationTokenSource();
 
             CancellationToken token = _tokenSource.Token;
@@ -107,12 +168,14 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    QueuedSynchronization queued = null;
                     SynchronizationTask synchronizationTask;
                     try
                     {
                         // Take blocks until a task arrives, and cancellation throws
                         // OperationCanceledException, which ends the loop.
-                        synchronizationTask = _queue.Take(token);
+                        queued = _queue.Take(token);
+                        synchronizationTask = queued.Synchronization;
                     }
                     catch (ArgumentNullException)
                     {
@@ -137,14 +200,21 @@
 
                         token.ThrowIfCancellationRequested();
 
-                        await SynchronizationStarted(synchronizationTask);
-
-                        // An incomplete task goes back to the end of the queue through
-                        // PushSynchronization, so the lock and pull-sync deduplication apply to
-                        // it.
-                        if (!synchronizationTask.IsCompleted && !token.IsCancellationRequested)
-                        {
-                            PushSynchronization(synchronizationTask);
+                        try
+                        {
+                            await SynchronizationStarted(synchronizationTask);
+                        }
+                        catch (Exception)
+                        {
+                            // A throwing handler must not end the loop. Its task is retried below
+                            // like any other incomplete one.
+                        }
+
+                        // An incomplete task goes back to the end of the queue after its retry
+                        // delay, and the loop carries on with other tasks meanwhile.
+                        if (!synchronizationTask.IsCompleted)
+                        {
+                            RequeueLater(queued, token);
                         }
 
                         synchronizationTask = null;
@@ -161,7 +231,11 @@
         {
             if (synchronizationTask.SynchronizationType == SynchronizationType.SyncAllEntities)
             {
-                return _queue.Any(x => x.SynchronizationType == SynchronizationType.ReSyncAllEntities);
+                lock (_lock)
+                {
+                    return _queue.Concat(_retries).Any(
+                        x => x.Synchronization.SynchronizationType == SynchronizationType.ReSyncAllEntities);
+                }
             }
 
             return false;
@@ -193,15 +267,31 @@
         }
 
         /// <summary>
-        /// Returns 0 before the first push and after cancellation, when no queue exists.
+        /// Returns 0 before the first push and after cancellation, when no queue exists. Tasks
+        /// waiting for their retry count as queued.
         /// </summary>
         public int GetQueuedSyncs()
         {
-            if (_queue == null)
-            {
-                return 0;
-            }
-            return _queue.Count();
+            lock (_lock)
+            {
+                return _queue == null ? 0 : _queue.Count + _retries.Count;
+            }
+        }
+
+        /// <summary>
+        /// A queued task together with the number of runs that left it incomplete.
+        /// </summary>
+        private class QueuedSynchronization
+        {
+            public QueuedSynchronization(SynchronizationTask synchronization, int failedRuns)
+            {
+                Synchronization = synchronization;
+                FailedRuns = failedRuns;
+            }
+
+            public SynchronizationTask Synchronization { get; private set; }
+
+            public int FailedRuns { get; private set; }
         }
     }
 }
